Fa_Cly_Group has Grp_Order to position a group within its category, but nothing here helps to change that position. Whoever wants a group one place higher has to work out new numbers by hand, cope with groups that share a number or have none, and rebuild the list rows. Please make it possible to shift a group up or down among the groups of its own category, from a plain set of groups or straight from the ListView. Disturb as few order numbers as possible, report which groups need saving, and keep rows and selection in step.

The position of a group is a plain integer, Grp_Order, with a getter and a setter and no logic around it. The class can sort by it and show it, but offers nothing that changes it sensibly. Anyone who wants to rearrange groups has to assign numbers from outside, and every place that does so has to solve the same small puzzle again.

The number matters beyond this class. I know that the accounts are sorted by the category of their group, then by Grp_Order, and only then by their own order, and that the group collection compares on Grp_Order as well. A careless renumbering therefore shows up as a reshuffled account list, so the rule for handing out numbers belongs next to the property itself.

A simple swap of two neighbouring numbers is the obvious first idea, and it fails on the data the column permits. Grp_Order is declared as not required, with 0 as its null value, so several groups in one category can all carry 0. Swapping 0 with 0 changes nothing, and the user presses the button to no effect.

Renumbering the whole category as 1, 2, 3 and so on would cure that, but it touches far more than it should. A category numbered 10, 20, 30 loses its gaps, and every group in it becomes a row to save although only two have changed places. I prefer to keep the numbers already in use and deal them out again to the groups in their new order.

So I take the members of the category in order and build the list of numbers from what they hold, raising one only when it is not above the number before it. The first number is at least 1, which keeps 0 free for its meaning of no value. After the group has been taken out and put back at its new place, each member gets the number belonging to its slot, and only those whose number really differs are reported.

Take A, B and C at 10, 20 and 30, and move C up by one. Today there is no operation for this; the caller has to set C to 20 and B to 30 by itself. With the new method the numbers stay 10, 20, 30, the sequence becomes A, C, B, and the result holds C and B. A keeps its 10 and needs no save.

Now take P, Q and R, all at 0, and move R up by one. The numbers become 1, 2, 3 and the sequence P, R, Q, so P gets 1, R gets 2 and Q gets 3, and all three are returned. Partial ties work the same way: 5, 5, 6 turns into 5, 6, 7, because the second 5 has to rise and pushes the 6 up with it.

Ties also raise the question of what the current order is. List.Sort gives no promise about equal elements, so I insert each group by hand behind those that compare lower or equal. Groups with the same number then keep the sequence in which they were passed, and for a ListView that is the sequence of the rows the user is looking at. Reusing CompareTo for the comparison keeps one definition of the order.

At the ends I limit the distance rather than throw. Moving the first group up or the last one down changes nothing and returns an empty list, even when the category holds ties, because a press that moves nothing should not dirty any rows. I limit the step count before adding it to the index, so a very large value sends the group to the end instead of overflowing. A group that is not among the ones passed is a programming error, and that gets an ArgumentException.

For the ListView I need the groups behind the rows, which Classify already gathers from the item Tags. I pull that loop out into a private helper and let Classify call it, so both uses rely on the same cast and the same expectation about the Tag. The result of Classify for a ListView stays as it is, since the same list is built and handed to the same overload.

Removing and reinserting items is one way to refresh the rows, but then every index between the two places shifts while I work. Instead I leave the items where they are and write the groups of the category into that category's rows from top to bottom. Rows of other categories are not touched, even if they sit in between. This needs the six column texts for an existing item, so Lvi and the refill share one method that builds them, and the columns cannot drift apart.

Selection would otherwise stay with the row while the group moves away, and pressing the button twice would move the wrong group the second time. I note the selected groups first and set the selection again by group. Selection events probably fire while this happens, so a screen that reacts to them should be checked when it adopts this. Colours or check marks that a screen puts on an item stay with the row, and a list with its own sorter has to be sorted again by its owner.

Saving stays with the caller. The class maps a row and I see no reason to let it open a connection here, so the returned list is the message about what to store. The method looks only at the category, not at customer or year, just as Classify does, so the comment asks for groups of one customer and year.

A test should pin down the 10, 20, 30 case with both the numbers and the returned groups, the all-zero case, the untouched ends, a huge step count in each direction, and the exception for a foreign group. For the ListView it should mix two categories, move one group, and check the Tags, the texts and the selected row, along with the rows of the other category. One more check that Lvi still yields its six texts in the present sequence covers the part I am splitting.

@@ -3,7 +3,9 @@
  * into one FaClyGroupColl per entry of GroupTypes.GrpTypeVal, using Grp_Catgory minus one as the
  * index. Its ListView overload first collects the groups from item Tags, which Lvi sets.
  * Dictionary indexes groups by Fa_Grp_Id, and CompareTo orders them by category and then by
- * Grp_Order. Each group also carries a non-serialized FaClyAccColl for grid use.
+ * Grp_Order. Move shifts a group within its category by changing Grp_Order, and its ListView
+ * overload rewrites the rows to match. Each group also carries a non-serialized FaClyAccColl for
+ * grid use.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 		
 		public static FaClyGroupColl[] Classify(ListView lv)
 		{
+			return Classify(FromListView(lv));
+		}
+
+		private static List<Fa_Cly_Group> FromListView(ListView lv)
+		{
 			List<Fa_Cly_Group> lGrps = new List<Fa_Cly_Group>();
 			foreach(ListViewItem lvi in lv.Items)
 			{
@@ -56,7 +63,7 @@
 				// makes this cast throw.
 				lGrps.Add((Fa_Cly_Group)lvi.Tag);
 			}
-			return Classify(lGrps);
+			return lGrps;
 		}
 
 		public static Dictionary<long, Fa_Cly_Group> Dictionary(Fa_Cly_Group[] mGroups)
@@ -67,6 +74,102 @@
 				// Because this uses indexer assignment, a repeated Fa_Grp_Id keeps the last group
 				// instead of throwing. Groups that all still carry -1 collapse to one entry.
 				ltr[lGroup.Fa_Grp_Id] = lGroup;
+			}
+			return ltr;
+		}
+		#endregion
+
+		#region moving within a category---
+		/// <summary>
+		/// Moves pGroup by pSteps places among the groups of its category, up when negative and
+		/// down when positive, and stops at either end. pGroups should belong to one customer and
+		/// year. Returns the groups whose Grp_Order has changed, which the caller has to save.
+		/// </summary>
+		public static List<Fa_Cly_Group> Move(IEnumerable<Fa_Cly_Group> pGroups, Fa_Cly_Group pGroup, int pSteps)
+		{
+			List<Fa_Cly_Group> lChanged = new List<Fa_Cly_Group>();
+			List<Fa_Cly_Group> lMembers = InOrder(pGroups, pGroup.Grp_Catgory);
+			int lFrom = lMembers.IndexOf(pGroup);
+			if (lFrom < 0)
+			{
+				throw new ArgumentException("The group to move is not among the given groups.", "pGroup");
+			}
+
+			// The step count is limited before it is added, so that a huge value cannot overflow.
+			int lSteps = Math.Max(-lFrom, Math.Min(pSteps, lMembers.Count - 1 - lFrom));
+			if (lSteps == 0) { return lChanged; }
+
+			// The numbers in use are kept and dealt out again. One is raised only when it is not
+			// above its predecessor, and the first is at least 1 because 0 means no value.
+			int[] lOrders = new int[lMembers.Count];
+			int lLast = 0;
+			for (int i = 0; i < lOrders.Length; i++)
+			{
+				lLast = Math.Max(lMembers[i].Grp_Order, lLast + 1);
+				lOrders[i] = lLast;
+			}
+
+			lMembers.RemoveAt(lFrom);
+			lMembers.Insert(lFrom + lSteps, pGroup);
+			for (int i = 0; i < lOrders.Length; i++)
+			{
+				if (lMembers[i].Grp_Order != lOrders[i])
+				{
+					lMembers[i].Grp_Order = lOrders[i];
+					lChanged.Add(lMembers[i]);
+				}
+			}
+			return lChanged;
+		}
+
+		/// <summary>
+		/// Does the same for the groups shown in a ListView whose items come from Lvi. The rows of
+		/// the category are refilled in the new order, and the selection follows the groups.
+		/// </summary>
+		public static List<Fa_Cly_Group> Move(ListView lv, Fa_Cly_Group pGroup, int pSteps)
+		{
+			List<Fa_Cly_Group> lGrps = FromListView(lv);
+			List<Fa_Cly_Group> lChanged = Move(lGrps, pGroup, pSteps);
+			if (lChanged.Count == 0) { return lChanged; }
+
+			List<Fa_Cly_Group> lSelected = new List<Fa_Cly_Group>();
+			foreach (ListViewItem lvi in lv.SelectedItems)
+			{
+				lSelected.Add((Fa_Cly_Group)lvi.Tag);
+			}
+
+			List<Fa_Cly_Group> lMembers = InOrder(lGrps, pGroup.Grp_Catgory);
+			int lNext = 0;
+			lv.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem lvi in lv.Items)
+				{
+					// Rows of other categories keep their group and their place.
+					if (((Fa_Cly_Group)lvi.Tag).Grp_Catgory != pGroup.Grp_Catgory) { continue; }
+					Fa_Cly_Group lGroup = lMembers[lNext++];
+					lGroup.FillLvi(lvi);
+					lvi.Selected = lSelected.Contains(lGroup);
+				}
+			}
+			finally
+			{
+				lv.EndUpdate();
+			}
+			return lChanged;
+		}
+
+		private static List<Fa_Cly_Group> InOrder(IEnumerable<Fa_Cly_Group> pGroups, int pCatgory)
+		{
+			List<Fa_Cly_Group> ltr = new List<Fa_Cly_Group>();
+			foreach (Fa_Cly_Group lGroup in pGroups)
+			{
+				if (lGroup.Grp_Catgory != pCatgory) { continue; }
+				// List.Sort may shuffle equal elements. Inserting behind them keeps groups with the
+				// same Grp_Order in the sequence in which they were passed.
+				int lPos = ltr.Count;
+				while (lPos > 0 && ltr[lPos - 1].CompareTo(lGroup) > 0) { lPos--; }
+				ltr.Insert(lPos, lGroup);
 			}
 			return ltr;
 		}
@@ -156,6 +259,10 @@
 			set {mGrp_Name = value;}
 		}
 
+		/// <summary>
+		/// Position within the category, lowest first. 0 is the null value, so Move assigns only
+		/// numbers from 1 upwards.
+		/// </summary>
 		[Data(6, NullValue = 0), TextBox(DataUpdate = DataSourceUpdateMode.Never), Column(NotNull = false)]
 		public int Grp_Order {get {return mGrp_Order;} set {mGrp_Order = value;}}
 		#endregion
@@ -183,11 +290,29 @@
 		#endregion
 
 
-		public ListViewItem Lvi()
+		private string[] LviTexts()
 		{
 			// The columns are order, name, long and short type text, category number and customer
 			// id. Grp_Catgory indexes both description arrays at minus one, as Classify does.
-			ListViewItem ltr = new ListViewItem(new string[]{Grp_Order.ToString(), Grp_Name, GroupTypes.GrpTypeDesc[Grp_Catgory-1],GroupTypes.GrpTypeDescShort[Grp_Catgory -1], Grp_Catgory.ToString(), Cust_Id.ToString()});
+			return new string[]{Grp_Order.ToString(), Grp_Name, GroupTypes.GrpTypeDesc[Grp_Catgory-1],GroupTypes.GrpTypeDescShort[Grp_Catgory -1], Grp_Catgory.ToString(), Cust_Id.ToString()};
+		}
+
+		/// <summary>
+		/// Makes an item that Lvi has created, for this or another group, show this group.
+		/// </summary>
+		private void FillLvi(ListViewItem pLvi)
+		{
+			string[] lTexts = LviTexts();
+			for (int i = 0; i < lTexts.Length; i++)
+			{
+				pLvi.SubItems[i].Text = lTexts[i];
+			}
+			pLvi.Tag = this;
+		}
+
+		public ListViewItem Lvi()
+		{
+			ListViewItem ltr = new ListViewItem(LviTexts());
 			// The Tag holds this group so that the ListView overload of Classify can recover it.
 			ltr.Tag = this;
 			return ltr;
